Only one NoiseBlenderEffect and one NoiseBlenderCosineEffect3D can ever be built per process. Each constructor registers its dependency properties ("c1", "input1", "xArray" and so on) on the class itself. WPF accepts a property name only once per owner type, so the second construction throws. This happens even when the index and the abs flag are the same.

The noise blender recreates effects whenever the octave count or the abs setting changes, so it should be able to build any number of effects with any mix of indices. Their shader registers and amplitude behaviour must stay exactly as they are now.

Both constructors call DependencyProperty.Register and RegisterPixelShaderSamplerProperty on every run, with fixed names and the class as owner type. The first NoiseBlenderEffect registers "c1", "c2", "input1" to "input(index + 1)" and "amplitude1" upward. The second one reaches the "c1" registration again and WPF throws an ArgumentException because that name is already registered for NoiseBlenderEffect. NoiseBlenderCosineEffect3D fails the same way, and even earlier, at "xArray". The blender builds these effects with new NoiseBlenderEffect(octaves - 1, absolute) and new NoiseBlenderCosineEffect3D(octaves - 1), and it compares oNoiseBlenderEffect.absolute with the wanted flag. That comparison is there so the effect can be rebuilt. Today a rebuild cannot succeed, and any test suite that builds more than one effect hits the same wall.

The usual WPF answer is to register each property once, in static fields, and let every instance use it. The fixed properties fit that directly. In NoiseBlenderEffect these are c1Property and c2Property. In the 3D class they are the three plane samplers and the ten constants, offsetXY through shift. Their names, types, defaults and registers never depend on the index. They become static readonly fields initialised with exactly the same Register calls. The constructors keep their UpdateShaderValue calls, which push the defaults into the shader. A dependency property holds its value per object even though the property is shared, so two effects never see each other's colours or offsets.

The per-input properties depend on index, so a single static registration at type load is not possible without picking a maximum. Picking a maximum would also register properties that the smaller shaders never use. Instead I keep shared lists that grow on demand. A constructor walks positions 0 to index. For each position it either takes the property registered earlier or registers it now and adds it to the list. This works because each position always gets the same name and register, whatever the index. In NoiseBlenderEffect, position i is always input(i + 1) on sampler i and amplitude(i + 1), a float, on c(i + 2). The per-instance arrays aInputProperty and aAmplitudeProperty stay as they are and are simply filled from the lists. The aInput and aAmplitude getters and setters therefore keep working unchanged, including the halving when absolute is false.

Take two examples. Build NoiseBlenderEffect(3, false) and then NoiseBlenderEffect(3, true). Today the second call throws on "c1". With shared registration, the second effect finds four entries already in each list, reuses them, loads blend3Abs.ps and pushes its own defaults. Now build NoiseBlenderEffect(1, false) first and NoiseBlenderEffect(3, false) second. The first registers positions 0 and 1. The second reuses those and registers input3 on s2 with amplitude3 on c4, and input4 on s3 with amplitude4 on c5. Those are the same registers a lone index 3 effect gets today. A later index 1 effect never touches positions 2 and 3. They exist on the type, but no value is ever set or pushed for that instance.

Registration changes a static list, and WPF allows more than one UI thread. So the lookup-or-register step runs under a private static lock in each class. The lock costs nothing after startup and guarantees that two threads cannot both register position i. I put the whole filling step in a private static helper per class. That helper is the only place where the per-input properties are registered.

NoiseBlenderCosineEffect3D has a catch that naive sharing would hit. Its pair amplitudes are Points named amplitude(i + 1) on c(10 + i). When index is even, the last input gets a lone float property named after its input number, amplitude(index + 1), on c(index + 10). Those two naming schemes overlap. Index 0 registers a float "amplitude1" on c10, while every odd or larger index registers a Point "amplitude1" on c10. Index 2 registers a float "amplitude3" on c12, while index 5 and up register a Point "amplitude3", also on c12. With a registry keyed by name, one of the two would get a property of the wrong type and the cast in aAmplitude would fail. WPF itself would also refuse a second registration of the same name with another type.

One fix would be to turn the lone amplitude into a Point as well. That would change what the shader receives in that register, and the compiled .ps files probably expect exactly what they get now, so I leave the register contents alone. The other fix is to give the lone float its own name, singleAmplitude(index + 1), and keep it in a dictionary keyed by index. That name always maps to register c(index + 10) and type float, so sharing is safe. The pair Points keep their names amplitude1, amplitude2 and so on in a list, just like the inputs. The inputs themselves keep input(i + 1) on sampler i + 3.

The rename is the only difference a caller could notice, and only through WPF's property system, for example by looking up the dependency property by name. The C# surface does not change. aAmplitude still takes and returns index + 1 floats, and no public member is added or removed. The blender assigns aAmplitude and never names the per-input properties, so it is unaffected. I also update the aAmplitude summary that mentions amplitude3, and the comments that describe the lone property.

Now for the 3D class with index 2, followed later by index 5. Index 2 takes inputs 1 to 3 on s3 to s5, amplitude1 as a Point on c10 and singleAmplitude3 as a float on c12. Index 5 reuses input1 to input3 and amplitude1. It registers input4 to input6 on s6 to s8, amplitude2 on c11 and amplitude3 as a Point on c12, and nothing collides. Reading aAmplitude on the index 2 effect after setting {0.5, 0.25, 1} still gives {0.5, 0.25, 1}.

The edge cases of index behave as before. For NoiseBlenderEffect, an index below -1 still fails when the arrays are allocated. That allocation comes before the helper, so a failed construction registers no per-input property and leaves the lists untouched. Index -1 gives empty arrays and registers no per-input property. In the 3D class, index -1 gives an amplitude array of length one that stays null, exactly as now, because (index + 1) / 2 is 0 and -1 is odd.

The constructors still push every default they used to push. The fixed ones are still pushed one by one. The inputs and amplitudes are pushed after the helper returns: in NoiseBlenderEffect in one loop, and in the 3D class as pairs first and then the lone float when index is even. The order of those pushes stays the same, and each register still ends up with the same value.

Several comments describe things as happening in the constructor, including the file header and the register-layout notes. Those now describe static fields and the helpers, so I move and reword them instead of leaving them wrong. The header changes from saying the properties are built in the constructor to saying they are registered once and shared.

A test should build two NoiseBlenderEffect instances with the same index and different abs flags and check that both succeed and keep independent values. It should also build the 3D effect with index 2 and then index 5 in the same run, and read aAmplitude back from both. The existing check that aAmplitude returns { 1f, 0.5f, 0.25f } should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Two WPF ShaderEffect classes load a blend shader chosen by an integer index and build their
- * dependency properties in the constructor, with index + 1 input brushes. NoiseBlenderEffect maps
+ * Two WPF ShaderEffect classes load a blend shader chosen by an integer index and use index + 1
+ * input brushes. Dependency properties are registered once per class and shared, so any number of
+ * effects with any mix of indices can exist side by side. NoiseBlenderEffect maps
  * the colours to c0 and c1, input i to sampler i, and its amplitude to c(i + 2); its abs flag
  * picks the Abs shader and changes how amplitudes are scaled. NoiseBlenderCosineEffect3D keeps
  * samplers s0 to s2 for three plane brushes, places inputs from s3, fills c0 to c9 with offsets,
@@ -9,6 +10,7 @@
  * properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -22,8 +24,19 @@
         /// four inputs.
         /// </summary>
         private int index = 1;
-        private DependencyProperty c1Property;
-        private DependencyProperty c2Property;
+        /// <summary>
+        /// WPF allows a property name to be registered only once per owner type, so the per-input
+        /// properties are kept here and shared by every instance. An instance with a higher index
+        /// than any before it registers the missing positions; the others reuse what exists.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+        private static readonly List<DependencyProperty> sharedInputProperties = new List<DependencyProperty>();
+        private static readonly List<DependencyProperty> sharedAmplitudeProperties = new List<DependencyProperty>();
+        // c1 and c2 take registers c0 and c1, so the per-input amplitudes start at c2.
+        private static readonly DependencyProperty c1Property = DependencyProperty.Register("c1", typeof(Color), typeof(NoiseBlenderEffect),
+        new PropertyMetadata(Color.FromArgb(255, 0, 0, 0), PixelShaderConstantCallback(0)));
+        private static readonly DependencyProperty c2Property = DependencyProperty.Register("c2", typeof(Color), typeof(NoiseBlenderEffect),
+        new PropertyMetadata(Color.FromArgb(255, 255, 255, 255), PixelShaderConstantCallback(1)));
         private DependencyProperty[] aInputProperty;
         private DependencyProperty[] aAmplitudeProperty;
         /// <summary>
@@ -40,31 +53,45 @@
             // loads blend2Abs.ps.
             PixelShader = new PixelShader() { UriSource = new Uri("/PerlinNoiseShader;component/NoiseBlender/blend"+index+absTerm+".ps", UriKind.Relative)};
             
-            // c1 and c2 take registers c0 and c1, so the per-input amplitudes start at c2.
-            c1Property = DependencyProperty.Register("c1", typeof(Color), typeof(NoiseBlenderEffect),
-            new PropertyMetadata(Color.FromArgb(255, 0, 0, 0), PixelShaderConstantCallback(0)));
-
-            c2Property = DependencyProperty.Register("c2", typeof(Color), typeof(NoiseBlenderEffect),
-            new PropertyMetadata(Color.FromArgb(255, 255, 255, 255), PixelShaderConstantCallback(1)));
-
             // These are pushed explicitly because a registered default does not trigger the
             // constant callback.
             UpdateShaderValue(c1Property);
             UpdateShaderValue(c2Property);
 
-            // For index 3 this makes input1 to input4 on samplers s0 to s3 and amplitude1 to
+            // For index 3 this uses input1 to input4 on samplers s0 to s3 and amplitude1 to
             // amplitude4 on c2 to c5, each starting at 1. An index below -1 makes the array size
-            // negative, and the allocation throws.
+            // negative, and the allocation throws before anything is registered.
             aInputProperty = new DependencyProperty[index+1];
             aAmplitudeProperty = new DependencyProperty[index+1];
+            FillSharedProperties(aInputProperty, aAmplitudeProperty);
             for (int i = 0; i < aInputProperty.Length; i++)
             {
-                // Property names are 1-based while sampler slots are 0-based.
-                aInputProperty[i] = RegisterPixelShaderSamplerProperty("input" + (i+1), typeof(NoiseBlenderEffect), i);
                 UpdateShaderValue(aInputProperty[i]);
-                aAmplitudeProperty[i] = DependencyProperty.Register("amplitude" + (i+1), typeof(float), typeof(NoiseBlenderEffect),
-                new PropertyMetadata((float)1, PixelShaderConstantCallback(i+2)));
                 UpdateShaderValue(aAmplitudeProperty[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills both arrays with the shared properties for positions 0 to inputs.Length - 1,
+        /// registering the positions no earlier instance needed. Each position has the same name
+        /// and register for every index: input(i + 1) on sampler i and amplitude(i + 1) on c(i + 2).
+        /// </summary>
+        private static void FillSharedProperties(DependencyProperty[] inputs, DependencyProperty[] amplitudes)
+        {
+            lock (registrationLock)
+            {
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    if (i == sharedInputProperties.Count)
+                    {
+                        // Property names are 1-based while sampler slots are 0-based.
+                        sharedInputProperties.Add(RegisterPixelShaderSamplerProperty("input" + (i+1), typeof(NoiseBlenderEffect), i));
+                        sharedAmplitudeProperties.Add(DependencyProperty.Register("amplitude" + (i+1), typeof(float), typeof(NoiseBlenderEffect),
+                        new PropertyMetadata((float)1, PixelShaderConstantCallback(i+2))));
+                    }
+                    inputs[i] = sharedInputProperties[i];
+                    amplitudes[i] = sharedAmplitudeProperties[i];
+                }
             }
         }
 
@@ -139,21 +166,45 @@
         /// index + 1.
         /// </summary>
         private int index = -1;
-        private DependencyProperty c1Property; //index 4
-        private DependencyProperty c2Property; //5
-        private DependencyProperty xPlaneProperty; //0
-        private DependencyProperty yPlaneProperty; //1
-        private DependencyProperty zPlaneProperty; //2
+        // Shared by every instance, as in NoiseBlenderEffect. The lone float amplitudes are keyed
+        // by the index that uses them.
+        private static readonly object registrationLock = new object();
+        private static readonly List<DependencyProperty> sharedInputProperties = new List<DependencyProperty>();
+        private static readonly List<DependencyProperty> sharedPairAmplitudeProperties = new List<DependencyProperty>();
+        private static readonly Dictionary<int, DependencyProperty> sharedSingleAmplitudeProperties = new Dictionary<int, DependencyProperty>();
+
+        // The three plane brushes take samplers s0 to s2, which is why the inputs start at s3.
+        private static readonly DependencyProperty xPlaneProperty = RegisterPixelShaderSamplerProperty("xArray", typeof(NoiseBlenderCosineEffect3D), 0);
+        private static readonly DependencyProperty yPlaneProperty = RegisterPixelShaderSamplerProperty("yArray", typeof(NoiseBlenderCosineEffect3D), 1);
+        private static readonly DependencyProperty zPlaneProperty = RegisterPixelShaderSamplerProperty("zArray", typeof(NoiseBlenderCosineEffect3D), 2);
+
+        // Constant registers c0 to c9 follow declaration order: offsetXY, offsetZ, multXY,
+        // multZ, c1, c2, amplitude, xyMult, zMult, shift. Point values fill two components and
+        // float values one. The defaults give offsets of 0, multipliers of 1, xyMult of (0, 0)
+        // and shift 0.
+        private static readonly DependencyProperty offsetXYProperty = DependencyProperty.Register("offsetXY", typeof(Point), typeof(NoiseBlenderCosineEffect3D),
+        new PropertyMetadata(new Point(0, 0), PixelShaderConstantCallback(0)));
+        private static readonly DependencyProperty offsetZProperty = DependencyProperty.Register("offsetZ", typeof(float), typeof(NoiseBlenderCosineEffect3D),
+        new PropertyMetadata(0.0f, PixelShaderConstantCallback(1)));
+        private static readonly DependencyProperty multXYProperty = DependencyProperty.Register("multXY", typeof(Point), typeof(NoiseBlenderCosineEffect3D),
+        new PropertyMetadata(new Point(1, 1), PixelShaderConstantCallback(2)));
+        private static readonly DependencyProperty multZProperty = DependencyProperty.Register("multZ", typeof(float), typeof(NoiseBlenderCosineEffect3D),
+        new PropertyMetadata(1.0f, PixelShaderConstantCallback(3)));
+        private static readonly DependencyProperty c1Property = DependencyProperty.Register("c1", typeof(Color), typeof(NoiseBlenderCosineEffect3D),
+        new PropertyMetadata(Color.FromArgb(255, 0, 0, 0), PixelShaderConstantCallback(4)));
+        private static readonly DependencyProperty c2Property = DependencyProperty.Register("c2", typeof(Color), typeof(NoiseBlenderCosineEffect3D),
+        new PropertyMetadata(Color.FromArgb(255, 255, 255, 255), PixelShaderConstantCallback(5)));
+        private static readonly DependencyProperty amplitudeProperty = DependencyProperty.Register("amplitude", typeof(float), typeof(NoiseBlenderCosineEffect3D),
+        new PropertyMetadata((float)1.0, PixelShaderConstantCallback(6)));
+        private static readonly DependencyProperty xyMultProperty = DependencyProperty.Register("xyMult", typeof(Point), typeof(NoiseBlenderCosineEffect3D),
+        new PropertyMetadata(new Point(0, 0), PixelShaderConstantCallback(7)));
+        private static readonly DependencyProperty zMultProperty = DependencyProperty.Register("zMult", typeof(float), typeof(NoiseBlenderCosineEffect3D),
+        new PropertyMetadata(1.0f, PixelShaderConstantCallback(8)));
+        private static readonly DependencyProperty shiftProperty = DependencyProperty.Register("shift", typeof(float), typeof(NoiseBlenderCosineEffect3D),
+        new PropertyMetadata(0.0f, PixelShaderConstantCallback(9)));
+
         private DependencyProperty[] aInputProperty; //3
         private DependencyProperty[] aAmplitudeProperty;
-        private DependencyProperty amplitudeProperty;
-        private DependencyProperty offsetXYProperty;
-        private DependencyProperty offsetZProperty;
-        private DependencyProperty multXYProperty;
-        private DependencyProperty multZProperty;
-        private DependencyProperty xyMultProperty;
-        private DependencyProperty zMultProperty;
-        private DependencyProperty shiftProperty;
 
         public NoiseBlenderCosineEffect3D(int index)
         {
@@ -161,48 +212,9 @@
             // The shader name has no Abs form here: index 3 loads blend3Cos3D.ps.
             PixelShader = new PixelShader() { UriSource = new Uri("/PerlinNoiseShader;component/NoiseBlender/blend"+index+"Cos3D.ps", UriKind.Relative)};
 
-            // The three plane brushes take samplers s0 to s2, which is why the inputs start at s3
-            // below.
-            xPlaneProperty = RegisterPixelShaderSamplerProperty("xArray", typeof(NoiseBlenderCosineEffect3D), 0);
-            yPlaneProperty = RegisterPixelShaderSamplerProperty("yArray", typeof(NoiseBlenderCosineEffect3D), 1);
-            zPlaneProperty = RegisterPixelShaderSamplerProperty("zArray", typeof(NoiseBlenderCosineEffect3D), 2);
             UpdateShaderValue(xPlaneProperty);
             UpdateShaderValue(yPlaneProperty);
             UpdateShaderValue(zPlaneProperty);
-
-            // Constant registers c0 to c9 follow declaration order: offsetXY, offsetZ, multXY,
-            // multZ, c1, c2, amplitude, xyMult, zMult, shift. Point values fill two components and
-            // float values one. The defaults give offsets of 0, multipliers of 1, xyMult of (0, 0)
-            // and shift 0.
-            offsetXYProperty = DependencyProperty.Register("offsetXY", typeof(Point), typeof(NoiseBlenderCosineEffect3D),
-            new PropertyMetadata(new Point(0, 0), PixelShaderConstantCallback(0)));
-
-            offsetZProperty = DependencyProperty.Register("offsetZ", typeof(float), typeof(NoiseBlenderCosineEffect3D),
-            new PropertyMetadata(0.0f, PixelShaderConstantCallback(1)));
-
-            multXYProperty = DependencyProperty.Register("multXY", typeof(Point), typeof(NoiseBlenderCosineEffect3D),
-            new PropertyMetadata(new Point(1, 1), PixelShaderConstantCallback(2)));
-
-            multZProperty = DependencyProperty.Register("multZ", typeof(float), typeof(NoiseBlenderCosineEffect3D),
-            new PropertyMetadata(1.0f, PixelShaderConstantCallback(3)));
-
-            c1Property = DependencyProperty.Register("c1", typeof(Color), typeof(NoiseBlenderCosineEffect3D),
-            new PropertyMetadata(Color.FromArgb(255, 0, 0, 0), PixelShaderConstantCallback(4)));
-
-            c2Property = DependencyProperty.Register("c2", typeof(Color), typeof(NoiseBlenderCosineEffect3D),
-            new PropertyMetadata(Color.FromArgb(255, 255, 255, 255), PixelShaderConstantCallback(5)));
-
-            amplitudeProperty = DependencyProperty.Register("amplitude", typeof(float), typeof(NoiseBlenderCosineEffect3D),
-            new PropertyMetadata((float)1.0, PixelShaderConstantCallback(6)));
-
-            xyMultProperty = DependencyProperty.Register("xyMult", typeof(Point), typeof(NoiseBlenderCosineEffect3D),
-            new PropertyMetadata(new Point(0, 0), PixelShaderConstantCallback(7)));
-
-            zMultProperty = DependencyProperty.Register("zMult", typeof(float), typeof(NoiseBlenderCosineEffect3D),
-            new PropertyMetadata(1.0f, PixelShaderConstantCallback(8)));
-
-            shiftProperty = DependencyProperty.Register("shift", typeof(float), typeof(NoiseBlenderCosineEffect3D),
-            new PropertyMetadata(0.0f, PixelShaderConstantCallback(9)));
 
             // Every constant default is pushed once here, since the callbacks fire only on later
             // changes.
@@ -221,30 +233,69 @@
             // inputs and 2 slots.
             aInputProperty = new DependencyProperty[index+1];
             aAmplitudeProperty = new DependencyProperty[index / 2 + 1];
+            FillSharedProperties(index, aInputProperty, aAmplitudeProperty);
             for (int i = 0; i < aInputProperty.Length; i++)
             {
+                UpdateShaderValue(aInputProperty[i]);
+            }
+            // The pair properties fill the first (index + 1) / 2 slots and, when index is even,
+            // the lone float fills the last one.
+            for (int i = 0; i < (index + 1) / 2; i++)
+            {
+                UpdateShaderValue(aAmplitudeProperty[i]);
+            }
+            if ((index & 1) == 0)
+            {
+                UpdateShaderValue(aAmplitudeProperty[index / 2]);
+            }
+        }
+
+        /// <summary>
+        /// Fills the arrays with the shared input and amplitude properties for this index,
+        /// registering whatever no earlier instance needed.
+        /// </summary>
+        private static void FillSharedProperties(int index, DependencyProperty[] inputs, DependencyProperty[] amplitudes)
+        {
+            lock (registrationLock)
+            {
                 // input1 goes to s3, so index 3 uses samplers s3 to s6.
-                aInputProperty[i] = RegisterPixelShaderSamplerProperty("input" + (i+1), typeof(NoiseBlenderCosineEffect3D), i+3);
-                UpdateShaderValue(aInputProperty[i]);
-            }
-            // Each pair of inputs shares one Point property on register c(10 + i). For index 3,
-            // amplitude1 on c10 holds inputs 1 and 2, and amplitude2 on c11 holds inputs 3 and 4;
-            // both default to (1, 1).
-            for (int i = 0; i < (index + 1) / 2; i++)
-            {
-                aAmplitudeProperty[i] = DependencyProperty.Register("amplitude" + (i + 1), typeof(Point), typeof(NoiseBlenderCosineEffect3D),
-                new PropertyMetadata(new Point(1, 1), PixelShaderConstantCallback(i + 10)));
-                UpdateShaderValue(aAmplitudeProperty[i]);
-            }
-            // An even index leaves an odd input count, so the last input gets a lone float
-            // property, named after its input number, on register c(index + 10). For index 2,
-            // amplitude1 on c10 covers inputs 1 and 2 and amplitude3 on c12 covers input 3. For
-            // index 0, the single input uses amplitude1 on c10.
-            if ((index & 1) == 0)
-            {
-                aAmplitudeProperty[index / 2] = DependencyProperty.Register("amplitude" + (index + 1), typeof(float), typeof(NoiseBlenderCosineEffect3D),
-                new PropertyMetadata((float) 1.0, PixelShaderConstantCallback(index + 10)));
-                UpdateShaderValue(aAmplitudeProperty[index / 2]);
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    if (i == sharedInputProperties.Count)
+                    {
+                        sharedInputProperties.Add(RegisterPixelShaderSamplerProperty("input" + (i+1), typeof(NoiseBlenderCosineEffect3D), i+3));
+                    }
+                    inputs[i] = sharedInputProperties[i];
+                }
+                // Each pair of inputs shares one Point property on register c(10 + i). For index 3,
+                // amplitude1 on c10 holds inputs 1 and 2, and amplitude2 on c11 holds inputs 3 and 4;
+                // both default to (1, 1).
+                for (int i = 0; i < (index + 1) / 2; i++)
+                {
+                    if (i == sharedPairAmplitudeProperties.Count)
+                    {
+                        sharedPairAmplitudeProperties.Add(DependencyProperty.Register("amplitude" + (i + 1), typeof(Point), typeof(NoiseBlenderCosineEffect3D),
+                        new PropertyMetadata(new Point(1, 1), PixelShaderConstantCallback(i + 10))));
+                    }
+                    amplitudes[i] = sharedPairAmplitudeProperties[i];
+                }
+                // An even index leaves an odd input count, so the last input gets a lone float
+                // property, named singleAmplitude plus its input number, on register c(index + 10).
+                // For index 2, amplitude1 on c10 covers inputs 1 and 2 and singleAmplitude3 on c12
+                // covers input 3. For index 0, the single input uses singleAmplitude1 on c10. The
+                // float has its own name because a Point amplitude of the same number may already
+                // be registered for a larger index.
+                if ((index & 1) == 0)
+                {
+                    DependencyProperty single;
+                    if (!sharedSingleAmplitudeProperties.TryGetValue(index, out single))
+                    {
+                        single = DependencyProperty.Register("singleAmplitude" + (index + 1), typeof(float), typeof(NoiseBlenderCosineEffect3D),
+                        new PropertyMetadata((float) 1.0, PixelShaderConstantCallback(index + 10)));
+                        sharedSingleAmplitudeProperties.Add(index, single);
+                    }
+                    amplitudes[index / 2] = single;
+                }
             }
         }
 
@@ -329,7 +380,7 @@
         /// <summary>
         /// Unpacks each Point into two neighbouring elements, X first, then fills the last element
         /// from the float property when index is even. For index 2, amplitude1 (0.5, 0.25) and
-        /// amplitude3 1 read as {0.5, 0.25, 1}. No halving is applied in this class.
+        /// singleAmplitude3 1 read as {0.5, 0.25, 1}. No halving is applied in this class.
         /// </summary>
         public float[] aAmplitude
         {
